Callers have to translate between the chart's rows-or-columns enum and the `HasSeriesByRows` true/false setting by hand. The obvious 1/0 conversion gets rows and columns backwards. Out-of-range enum values also pass through silently as "columns". We want a correct mapping that rejects such values.

`ChartSeriesByEnum` numbers `chSeriesByRows` as 0 and `chSeriesByColumns` as 1. Its own comment warns that `ChartSpaceClass.HasSeriesByRows` uses true for rows. Converting that bool as 1/0 therefore lands on the wrong member. The comment says the mapping has to be written out, but the file leaves every caller to write it, and that is exactly where the mistake happens. For example, (ChartSeriesByEnum)Convert.ToInt32(true) is 1, which is `chSeriesByColumns`, even though true means rows.

The reverse direction has its own edge case. C# accepts any int cast to the enum, so (ChartSeriesByEnum)2 is a legal value that names nothing. A hand-written test such as `seriesBy == chSeriesByRows` turns it into false and quietly treats it as columns. The invalid value never surfaces.

I could renumber the enum so that rows becomes 1. The file's header rules that out, because the number crosses the COM boundary and renumbering silently changes what the component receives. The alternative is one small static class in the same namespace with two methods.

`FromHasSeriesByRows` maps true to `chSeriesByRows` and false to `chSeriesByColumns`, with no arithmetic on the bool. `ToHasSeriesByRows` switches over the two named members. For anything else it throws `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. Under the new code, FromHasSeriesByRows(true) gives `chSeriesByRows` (0). ToHasSeriesByRows((ChartSeriesByEnum)2) throws instead of returning false.

The enum itself keeps its numbers and its Guid, so nothing that passes it to COM changes. The comment on `chSeriesByRows` is updated to point at the conversion instead of telling readers to write their own. Tests should pin down six things: both directions for both members, and a round trip from each bool back to itself. They should also check that an undefined value such as 2 or -1 raises the exception rather than mapping to either bool.

@@ -176,7 +176,8 @@
     {
         /// <summary>
         /// Rows is 0, while ChartSpaceClass.HasSeriesByRows uses true for rows. Converting that
-        /// bool as 1/0 gives chSeriesByColumns for true, so the mapping has to be written out.
+        /// bool as 1/0 gives chSeriesByColumns for true, so map between the two with
+        /// ChartSeriesByConversion, which also rejects values that name no member.
         /// </summary>
         chSeriesByRows = 0,
         chSeriesByColumns = 1,
@@ -290,4 +291,29 @@
         chTrendlineTypePower = 4,
         chTrendlineTypeMovingAverage = 5,
     }
+
+    /// <summary>
+    /// Maps between ChartSeriesByEnum and the HasSeriesByRows bool, where true means rows even
+    /// though chSeriesByRows is 0.
+    /// </summary>
+    public static class ChartSeriesByConversion
+    {
+        public static ChartSeriesByEnum FromHasSeriesByRows(bool hasSeriesByRows)
+        {
+            return hasSeriesByRows ? ChartSeriesByEnum.chSeriesByRows : ChartSeriesByEnum.chSeriesByColumns;
+        }
+
+        public static bool ToHasSeriesByRows(ChartSeriesByEnum seriesBy)
+        {
+            switch (seriesBy)
+            {
+                case ChartSeriesByEnum.chSeriesByRows:
+                    return true;
+                case ChartSeriesByEnum.chSeriesByColumns:
+                    return false;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("seriesBy", seriesBy, "Value is not a ChartSeriesByEnum member.");
+            }
+        }
+    }
 }
